The section view model sorts its attributes into sections only when it is constructed. The attribute list it keeps can still change afterwards, and then the sections go stale: an added, removed or reordered attribute never shows, and a view model that started empty keeps its "New Section" placeholder. Callers should be able to call RebuildSections() to bring the sections in line with the current list and parent id, under the same grouping rules as at construction. Each call supplies a new set of sections. If regrouping fails, the previous sections should stay in place. Construction results must not change.

The constructor stores the list and the parent, then works out the grouping on the spot. It reads the parent's id, creates the Sections list, and walks the attributes, opening a section at each SectionHeader and adding every other attribute as a row. The comment at the top says the sections are built once, in the constructor, and that Atts keeps the list it was given. Together those two facts are the gap: Atts is the caller's live list, while Sections is a snapshot of it.

An example shows the drift. Construct with an empty list and a parent whose id is 7, and Sections holds a single "New Section" built with 7. If the caller then adds one ordinary attribute to that same list, Atts has one entry, yet Sections still holds only the placeholder with no row. Today the remedy is to construct another view model, which loses whatever else was set on the first one. The template editor on the desktop side holds one of these objects over a template's attributes, so an attribute list that moves under the view model is probably an ordinary situation there.

I want the grouping to be callable again through a public RebuildSections, with the constructor making the first call. The code after the two assignments already depends on nothing but the list and the parent, so it can work from Atts and Parent instead of the constructor arguments. One body then serves both moments, and the rules for headers, leading rows and the placeholder cannot diverge. The constructor signature stays as it is, so the derived classes and the template editor keep compiling and get the same sections as before.

The alternative is an incremental method that appends a single attribute to the last section. The loop's cur_section variable almost suggests it. But it would cover only additions at the end, it would need a special case to discard the placeholder, and removals or moves would still leave stale sections. Regrouping everything is one pass over the list and handles all of those. The price is that section and row objects are created afresh, so a caller holding an old section, or state kept on an old row, has to fetch it again. The comment on the method should say so.

The present code assigns an empty list to Sections first and fills it in place. That is harmless during construction, but on a later call an exception from an attribute, say while reading its column count, would leave a half-filled list where a complete one had been. I would therefore collect into a local list and assign Sections only when it is finished, on the placeholder path as well as the normal one. A failed rebuild then leaves the earlier sections untouched, and the exception still reaches the caller.

With that in place, the example above changes as wanted: after the ordinary attribute is added and RebuildSections is called, Sections holds one "..." section with one row, and the placeholder is gone. For a list of row, header, row, construction still gives a "..." section with one row and then the header's section with one row. If the caller removes the first row and rebuilds, only the header's section remains, with its single row.

Some edges follow directly. Emptying the list and rebuilding brings back the "New Section" placeholder, and a null list gives the placeholder every time, so Sections is never empty after either path. A null parent still yields id 0. Because the id is read again on each call, a parent whose id has changed since construction passes the new value to the new sections. The two comments that speak only of construction need rewording to match.

A test should pin the empty-then-add case, removal of a leading row, emptying a filled list, and a parent id changed between calls. It should also check that merely changing the list, without the call, leaves Sections as it was, because the rebuild is explicit. How a bound view learns of the replaced list still has to be checked, since assigning Sections may not notify anything by itself.

@@ -1,8 +1,9 @@
 /*
  * Groups a flat list of data attributes into display sections. Each SectionHeader attribute opens
  * a new section, which takes that attribute's text, PDF exclusion and column count. Every other
- * attribute becomes a row of the most recent section. Sections are built once, in the constructor,
- * and Atts keeps the list it was given.
+ * attribute becomes a row of the most recent section. Atts keeps the list it was given. Sections
+ * are built in the constructor and again on each call to RebuildSections; a change made to the
+ * list shows up in Sections only after such a call.
  */
 using System.Collections.Generic;
 using Telbevex.Base.Objects;
@@ -25,24 +26,34 @@
             Atts = atts;
             Parent = parent;
 
+            RebuildSections();
+        }
+
+        // Groups the current contents of Atts again, using the current id of Parent. Call this
+        // after attributes were added, removed or reordered. Sections is replaced by a new list
+        // with new section and row objects, so do not hold on to the old ones. If grouping
+        // throws, Sections keeps its previous value.
+        public void RebuildSections()
+        {
             int parent_id = 0;
-            this.Sections = new List<DataAttSection_VM>();
-            if (parent != null)
+            var sections = new List<DataAttSection_VM>();
+            if (Parent != null)
             {
-                parent_id = parent.id;
+                parent_id = Parent.id;
             }
 
             // A null or empty list still yields one placeholder section, so Sections is never
-            // empty after construction.
-            if (atts == null || atts.Count == 0)
+            // empty after construction or a rebuild.
+            if (Atts == null || Atts.Count == 0)
             {
-                this.Sections.Add(new DataAttSection_VM("New Section", parent_id));
+                sections.Add(new DataAttSection_VM("New Section", parent_id));
+                this.Sections = sections;
                 return;
             }
 
             //For each DataAtt
             DataAttSection_VM cur_section = null;
-            foreach (var att in atts)
+            foreach (var att in Atts)
             {
                 if (att.C == DataAtt.DataTypes.SectionHeader)
                 {
@@ -52,7 +63,7 @@
                         ExcludeFromPdf = att.IsExcludedFromPdf(),
                         Columns = att.SectionColumns()
                     };
-                    this.Sections.Add(cur_section);
+                    sections.Add(cur_section);
                 }
                 else
                 {
@@ -62,11 +73,14 @@
                     if (cur_section == null) //if this is the first section which doesn't have a header, then create new section.
                     {
                         cur_section = new DataAttSection_VM("...", parent_id);
-                        this.Sections.Add(cur_section);
+                        sections.Add(cur_section);
                     }
                     cur_section.Atts.Add(new DataAttRow_VM(att));
                 }
             }
+
+            // Assigned last, so a failed rebuild never leaves a half-filled list behind.
+            this.Sections = sections;
         }
     }
 }
